With the older item info popup, pressing a second storage slot while the popup is loading or open moves the storage focus to the new item, but the popup stays on the first. The last slot pressed during loading should be the item shown, and a press blocked by a popup already shown should leave the focus alone, so the two always agree.

OnUp writes FocusStorageItem as soon as it has the item, before it knows whether a popup will take it. On the older path it then returns if field.ItemInfoPopup is not null, so the popup keeps its earlier FocusItem while the field's focus has already moved. LoadComplete shows field.ItemInfoPopup.FocusItem. The withdraw handler probably works from the storage focus, which still has to be checked, but two different answers to which item is selected is wrong either way.

Take items A and B. Pressing A and then B before the load finishes gives FocusStorageItem B and FocusItem A today, so the popup opens on A. With the change both become B and the popup opens on B. If B is pressed once A is already shown, today the focus is B under a popup for A; afterwards the focus stays A and the press does nothing.

I could make a shown popup switch items too, but the info sets differ by item kind, and I would first have to check that showing one hides another. While the popup is still loading nothing is displayed, so replacing FocusItem is enough. To tell that state apart I remember the popup this handler is loading and forget it in LoadComplete. The reference is static because each slot probably has its own handler instance, and a second press must recognise a load started by another slot. Comparing it with field.ItemInfoPopup also keeps a popup loaded from somewhere else blocking the press, as it does now. Such a blocked press no longer moves the focus either.

The shared popup path keeps setting the focus before it opens, so its assignment moves inside that branch. On the older path a load abandoned midway leaves a stale reference, which is harmless: the next press finds no popup in the field, loads a new one and overwrites it. Tests should pin A then B during loading, A then B after showing, a press while a foreign popup is open, and the focus on the refactored path.

@@ -1,7 +1,8 @@
 /*
  * Opens the info popup for a storage slot on release. It reads the pressed row from UI static
  * Temp, maps the row index to a storage entry, and maps the entry's handle to the user's item.
- * That item becomes the field's FocusStorageItem. With the item popup refactoring define on, the
+ * That item becomes the field's FocusStorageItem, unless an older popup that cannot take it blocks
+ * the press. With the item popup refactoring define on, the
  * shared ItemPopup opens with storage content and buttons. Otherwise the older ItemInfoPopup is
  * loaded and given the item, and LoadComplete wires close and withdraw on every info set before
  * showing it.
@@ -36,13 +37,11 @@
 				return;
 
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			// The focus is set before either popup path, so both see the same item.
-			field.Storage.FocusStorageItem = item;
-
 			// The branch is chosen by the define table; when the define is on, the older
 			// ItemInfoPopup is never loaded.
 			if (Logic.NBranch.Static.Instance.Define[Logic.NBranch.Define.Type._ITEMPOPUP_REFACTORING_2017_08])
 			{
+				field.Storage.FocusStorageItem = item;
 				OpenPopupData openData = new OpenPopupData();
 				// Storage content with the Storage_Storage button type is what selects the
 				// withdraw layout in the shared popup.
@@ -55,20 +54,31 @@
 				return;
 			}
 
-			// A popup already loading or open blocks a second one.
-			if (field.ItemInfoPopup != null)
+			// A popup already shown, or loaded from elsewhere, blocks the press and keeps the focus.
+			if (field.ItemInfoPopup != null && field.ItemInfoPopup != loadingPopup)
 				return;
-			field.ItemInfoPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Load(LoadComplete);
+			field.Storage.FocusStorageItem = item;
+			// A popup still loading for storage is reused and takes the last pressed item.
+			if (field.ItemInfoPopup == null)
+			{
+				field.ItemInfoPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Load(LoadComplete);
+				loadingPopup = field.ItemInfoPopup;
+			}
 			// LoadComplete reads FocusItem back from the field's popup, so it is set on the
-			// returned object here.
+			// popup object here.
 			field.ItemInfoPopup.FocusItem = item;
 		}
+
+		// The popup a storage slot is loading, null once loaded. Static, so that every slot's
+		// handler sees a load started by another slot.
+		private static NGameObject.NObject.NField.NControl.ItemInfoPopup loadingPopup;
 
 		private void LoadComplete(NGameObject.NObject.NField.NControl.ItemInfoPopup objectControl)
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			// The loaded control must be the popup stored in the field by OnUp.
 			Swift.Infra.Trace.Assert(objectControl == field.ItemInfoPopup);
+			loadingPopup = null;
 
 			NGameObject.NControl.ItemInfoPopup control = field.ItemInfoPopup.Control;
 			control.Enable(true);
